Of the mail event payloads, only the index change says who published it. A view model that both publishes and subscribes to folder content changes, message list changes, message selection, closing or deletion receives its own announcement back with no way to recognise it. Let a publisher optionally identify itself on those five payloads, under the PublisherId name that index changes already use. Give subscribers one common way to ask whether a given id published a payload. A payload whose publisher is not named must never count as anyone's own. Existing publishers and subscribers must keep working unchanged.

These payloads travel through Prism's PubSubEvent, which hands one published instance to every subscriber whose filter accepts it. That includes a subscriber living in the same object that published. Nothing in the event class marks such a delivery, so the only place the information can come from is the payload itself.

Today one payload here has that information. MessageIndexChangedEventArgs carries a PublisherId, and ReadMailViewModel already compares it with the id of its list navigation handler before reacting. FolderContentsChangedData, MessageClosedEventArgs, MessageListChangedEventArgs, MessageSelectedEventArgs and MessageDeletedEventArgs have nothing equivalent. A handler for one of those can see which folder or message changed, but not whether it announced the change itself.

Two of them have an id that could be mistaken for this. MessageClosedEventArgs has EventHandlerId and MessageSelectedEventArgs has TargetId. MailListViewModel accepts a closed message when EventHandlerId equals its own ViewModelId, so that field names the addressee and not the sender. TargetId is probably used the same way, judging by its name. Reusing either for the sender would break the addressing, so a separate value is needed, and PublisherId is the name the program already understands.

I want subscribers to have one question to ask, whatever the payload, so I introduce a small interface, IPublisherAware, with a read-only PublisherId, and an extension method, IsPublishedBy. A base class is the other obvious route, but it would force a shared constructor or a settable property on payloads that are filled in two different styles: some through constructors with private setters, others as plain settable bags. An interface that asks only for a getter suits both. MessageIndexChangedEventArgs satisfies it with the property it has, so only its declaration changes.

The method matters more than it looks, because of missing ids. Take a payload whose PublisherId is null and a subscriber whose own id has not been set yet, so it is null too. A handwritten comparison of the two gives true, and the subscriber discards somebody else's announcement as its own. IsPublishedBy first requires a non-empty PublisherId, so the same pair gives false. An empty string on both sides gives false as well. That is the safe direction: an anonymous announcement is always handled.

For a normal case, consider new FolderContentsChangedData("Inbox", null, new[] { "42" }). Under the present constructor this yields FolderName "Inbox", a null AddedOrUpdated, one deleted uid and both flags false, and there is no way to add a sender. Under the new constructor the same expression yields those same values plus a null PublisherId. Adding inPublisherId: "list-1" makes IsPublishedBy("list-1") true and IsPublishedBy("list-2") false. The comparison is ordinary string equality, so "List-1" does not match either.

For the three constructor-filled payloads other than deletion, the id becomes a trailing optional parameter that defaults to null. EmailModel publishes folder content changes with four positional arguments, folder, updated items, deleted uids and the clear flag, and that call binds to the same parameters as before because the addition comes last. FolderContentsChangedData keeps the in prefix on its parameter name, while the list and selection payloads use the plain camel case their constructors already have.

Deletion is different because its constructor ends in params string[] uids. An optional parameter cannot follow a params array, and an extra string placed before it would be dangerous: new MessageDeletedEventArgs("Inbox", "42", "43") would compile and quietly treat "42" as the publisher. So I add a second constructor taking the folder, an IEnumerable<string> of uids and a required publisher id. A string does not convert to IEnumerable<string>, so the call with "42" and "43" still reaches the params constructor and Uids still holds both. Passing an array of uids followed by "list-1" can only reach the new one.

One theoretical corner remains there. A call with a literal null as the first inline uid followed by one other string would become ambiguous between the two constructors and fail to compile. A null uid means nothing in a deletion, so I accept this. It would be a compile error rather than a silent change of meaning. The new constructor stores the sequence as given, just as the existing one stores its array, so the caller should hand over something it does not go on to modify.

MessageClosedEventArgs is filled after construction, so it simply gains a settable PublisherId next to EventHandlerId, with a comment separating the two roles. A publisher that sets only MessageId and EventHandlerId leaves it null, which reads as an unnamed publisher. I leave the events that carry a MailFolderBase directly alone: their payload is the folder itself, and a sender id has no business on a folder.

None of this makes any handler skip anything on its own. No publisher fills the new value yet, and no subscriber asks about it, so behaviour at run time stays as it is until a view model opts in at both ends. IsPublishedBy dereferences the payload, so a handler that guards against null should keep that check in front of the call, as the existing filters in the view models do with their own comparisons.

A test should pin down the matching rule first: same id true, different id false, null or empty publisher false even when the id asked about is also null or empty. Then each payload should be built once without an id, expecting null, and once with one, expecting it back alongside the other values. For deletion I would check that two inline uids both land in Uids with no publisher, that a call with no uids still gives an empty sequence, and that an array plus an id fills both properties. Checking MessageIndexChangedEventArgs through the interface confirms that its existing property answers the common question too.

@@ -15,31 +15,55 @@
 
 namespace QuavaVex.Events
 {
+    /// <summary>
+    /// Implemented by payloads that can name their publisher. An event reaches every subscriber,
+    /// including one that belongs to the publisher itself.
+    /// </summary>
+    public interface IPublisherAware
+    {
+        string PublisherId { get; }
+    }
+
+    public static class PublisherAwareExtensions
+    {
+        /// <summary>
+        /// Always false when the payload names no publisher, so a subscriber whose own id is still
+        /// null or empty does not mistake an anonymous payload for its own.
+        /// </summary>
+        public static bool IsPublishedBy(this IPublisherAware payload, string id)
+        {
+            return !string.IsNullOrEmpty(payload.PublisherId) && payload.PublisherId == id;
+        }
+    }
+
     public class FolderChangedEvent : PubSubEvent<MailFolderBase> { }
 
     public class FolderListChangedEvent : PubSubEvent<ObservableCollection<MailFolderBase>> { }
 
     public class FolderCreatedEvent : PubSubEvent<MailFolderBase> { }
 
-    public class FolderContentsChangedData
+    public class FolderContentsChangedData : IPublisherAware
     {
         public string FolderName { get; private set; }
         public IEnumerable<IMailInfo> AddedOrUpdated { get; private set; }
         public IEnumerable<string> Deleted { get; private set; }
         public bool ClearDatabindingList { get; private set; }
         public bool IgnoreDuplicates { get; private set; }
+        public string PublisherId { get; private set; }
 
         /// <summary>
         /// Only the folder name is required. Both lists default to null rather than empty, so a
         /// subscriber must null-check them before enumerating. Both flags default to false.
-        /// </summary>
-        public FolderContentsChangedData(string inFolderName, IEnumerable<IMailInfo> inAddedOrUpdated = null, IEnumerable<string> inDeleted = null, bool inClearDatabindingList = false, bool inIgnoreDuplicates = false)
+        /// inPublisherId defaults to null, which means that the publisher is not named.
+        /// </summary>
+        public FolderContentsChangedData(string inFolderName, IEnumerable<IMailInfo> inAddedOrUpdated = null, IEnumerable<string> inDeleted = null, bool inClearDatabindingList = false, bool inIgnoreDuplicates = false, string inPublisherId = null)
         {
             FolderName = inFolderName;
             AddedOrUpdated = inAddedOrUpdated;
             Deleted = inDeleted;
             ClearDatabindingList = inClearDatabindingList;
             IgnoreDuplicates = inIgnoreDuplicates;
+            PublisherId = inPublisherId;
         }
     }
 
@@ -102,12 +126,20 @@
 
     }
 
-    public class MessageClosedEventArgs
+    public class MessageClosedEventArgs : IPublisherAware
     {
         public string MessageId
         {
             get; set;
         }
+        /// <summary>
+        /// Names the sender, whereas EventHandlerId names the subscriber that is addressed.
+        /// Null when the publisher does not name itself.
+        /// </summary>
+        public string PublisherId
+        {
+            get; set;
+        }
         public string EventHandlerId
         {
             get; set;
@@ -116,7 +148,7 @@
     public class MessageIndexChangedEvent : PubSubEvent<MessageIndexChangedEventArgs>
     {
     }
-    public class MessageIndexChangedEventArgs
+    public class MessageIndexChangedEventArgs : IPublisherAware
     {
         public string MessageId { get; set; }
         public int Index { get; set; }
@@ -149,15 +181,20 @@
 
     class MessageListChangedEvent : PubSubEvent<MessageListChangedEventArgs> { }
 
-    public class MessageListChangedEventArgs
-    {
-        public MessageListChangedEventArgs(MailFolderBase folder, int messageCount)
+    public class MessageListChangedEventArgs : IPublisherAware
+    {
+        /// <summary>
+        /// publisherId defaults to null, which means that the publisher is not named.
+        /// </summary>
+        public MessageListChangedEventArgs(MailFolderBase folder, int messageCount, string publisherId = null)
         {
             Folder = folder;
             MessageCount = messageCount;
+            PublisherId = publisherId;
         }
         public MailFolderBase Folder { get; private set; }
         public int MessageCount { get; private set; }
+        public string PublisherId { get; private set; }
     }
 
     public class MessageSelectedEvent : PubSubEvent<MessageSelectedEventArgs>
@@ -165,15 +202,20 @@
 
     }
 
-    public class MessageSelectedEventArgs
-    {
-        public MessageSelectedEventArgs(string targetId, IMailInfo message, bool canGoPrevious, bool canGoNext, int index)
+    public class MessageSelectedEventArgs : IPublisherAware
+    {
+        /// <summary>
+        /// publisherId names the sender and is separate from targetId. It defaults to null, which
+        /// means that the publisher is not named.
+        /// </summary>
+        public MessageSelectedEventArgs(string targetId, IMailInfo message, bool canGoPrevious, bool canGoNext, int index, string publisherId = null)
         {
             TargetId = targetId;
             Message = message;
             CanGoPrevious = canGoPrevious;
             CanGoNext = canGoNext;
             Index = index;
+            PublisherId = publisherId;
         }
 
         public string TargetId { get; private set; }
@@ -181,6 +223,7 @@
         public bool CanGoPrevious { get; private set; }
         public bool CanGoNext { get; private set; }
         public int Index { get; private set; }
+        public string PublisherId { get; private set; }
     }
 
     public class EmailListNavigationRequestedEvent : PubSubEvent<EmailListNavigationRequest>
@@ -193,7 +236,7 @@
 
     }
 
-    public class MessageDeletedEventArgs
+    public class MessageDeletedEventArgs : IPublisherAware
     {
         /// <summary>
         /// params lets callers pass uids inline or as a ready array. Calling it with no uids gives
@@ -206,8 +249,20 @@
             Uids = uids;
         }
 
+        /// <summary>
+        /// Names the publisher as well. The id is a separate constructor argument after a sequence
+        /// of uids, so that it cannot be confused with a uid passed inline.
+        /// </summary>
+        public MessageDeletedEventArgs(string folder, IEnumerable<string> uids, string publisherId)
+        {
+            Folder = folder;
+            Uids = uids;
+            PublisherId = publisherId;
+        }
+
         public IEnumerable<string> Uids { get; private set; }
         public string Folder { get; private set; }
+        public string PublisherId { get; private set; }
     }
 
     /// <summary>
